When a user lacks the rights for an area of the Zahlungsverwaltung, the control only displays a message. To get the rights granted, the user has to retype that message or take a screenshot, and the administrator still does not learn which Windows account is affected or when it happened.

Users should be able to copy the message to the clipboard from the control itself, together with their Windows account and the current time. They should see whether the copying worked, and that feedback must not carry over when another area is shown. The displayed message stays as it is.

Today the control does one thing with an area name. The Bereich setter stores the value in _bereich, formats FehlendeRechteControl_String_Keine_Rechte with it and assigns the result to statusControl1.Text. That informs the user but leads nowhere: the message is meant to be passed on to whoever grants rights, and the setter offers no way to take it out of the window. The message is also built only from the area, so it says nothing about the account.

I want a button directly below the message that puts a short, complete text on the clipboard. Its first line is the message exactly as displayed, the second is the Windows account with its domain, and the third is the current date and time. The account is the piece an administrator needs most and the user is most likely to leave out. I label it as the Windows user on purpose, because the program may have its own login, and the text must not claim to name that one.

I considered sending a mail directly, but that needs a recipient and a mail client, and nothing in this control supplies either. Making the message text selectable would depend on how StatusControl draws its text, and it would still leave out the account. The clipboard works with whatever channel the user already has, and it only needs Windows Forms and the base library.

The copied message should come from the same string that is shown. I therefore keep the formatted result in a field and assign that field to statusControl1.Text, instead of formatting a second time or reading the text back from StatusControl. Reading it back would probably work, but it would rely on how that control implements Text. With the field, the displayed and the copied message cannot drift apart.

KeineRechteNodeInfo takes a FehlendeRechteControl and sets Bereich on it, so one instance probably serves several nodes in turn. This matters for the feedback. If the button says that the message was copied and the user then selects another node, that statement would be wrong for the new message. The setter therefore puts the button back to its normal caption every time, even when the same area is assigned again, because the control is then being presented afresh.

The setter also decides whether the button is usable. It starts disabled, because before the first assignment there is no message to copy. After that it is enabled only if the area is neither null nor empty. A message without an area would give the administrator nothing to act on. The setter still accepts such values and throws nothing for them, so existing assignments keep working.

Take Bereich set to "Kontobewegungen". At present statusControl1.Text receives the formatted message, and that is all. With the change it receives the same string, and the button is enabled with the caption "Meldung kopieren". If the account KASSE1 in the domain BUERO clicks it, the clipboard holds the message, then "Windows-Benutzer: BUERO\KASSE1", then a line starting with "Zeitpunkt: ", and the caption becomes "Meldung kopiert". For Bereich set to null, string.Format inserts an empty string both today and afterwards, so the display is identical, while the button stays disabled.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another process keeps it open. That is an ordinary situation, for example with remote sessions or clipboard tools, so it must not surface as an unhandled exception from a click. I catch exactly that type and change the caption to say that copying failed and should be tried again. The button remains enabled, so a second click is the retry. A message box would interrupt the user for something this small, and using the caption for both outcomes keeps the feedback where the user is looking.

For the layout, statusControl1 sits in column 1, row 1 of tlpMain, so the button goes into column 1, row 2. It is anchored to the top left, which keeps it right under the message and aligned with its left edge. The button sizes itself, since the failure caption is much longer than the normal one. It sits inside tlpMain, so the parent still contains a single FehlendeRechteControl, which is what ZahlungsverwaltungTests counts. The captions are constants in the class, because the change is confined to this control; if the program is translated, they should later move to ZahlungResources beside the message text.

A test should pin down the states that need no clipboard: the button is disabled on a new instance, enabled after an area is assigned, and disabled again after null or an empty string. Another should check that assigning a new area restores the caption after a copy. A test of the copied text has to run on an STA thread and should compare the first line with the displayed message and check the account line, but only the label of the time line. The failure path is best checked by hand, with another program holding the clipboard open.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using privaNix;
@@ -9,10 +11,16 @@
     [ToolboxItem(false)]
     public class FehlendeRechteControl : cylatroUserControl
     {
+        private const string KopierenText = "Meldung kopieren";
+        private const string KopiertText = "Meldung kopiert";
+        private const string KopierenFehlgeschlagenText = "Kopieren fehlgeschlagen, bitte erneut versuchen";
+
         private string _bereich;
+        private string _meldung;
         private IContainer components;
         private TableLayoutPanel tlpMain;
         private StatusControl statusControl1;
+        private Button btnKopieren;
 
         public FehlendeRechteControl()
         {
@@ -27,7 +35,12 @@
             set
             {
                 this._bereich = value;
-                this.statusControl1.Text = string.Format(Resources.ZahlungResources.FehlendeRechteControl_String_Keine_Rechte, this._bereich);
+                this._meldung = string.Format(Resources.ZahlungResources.FehlendeRechteControl_String_Keine_Rechte, this._bereich);
+                this.statusControl1.Text = this._meldung;
+
+                // Die Rückmeldung des letzten Kopierens gilt nicht für die neue Meldung.
+                this.btnKopieren.Text = KopierenText;
+                this.btnKopieren.Enabled = !string.IsNullOrEmpty(this._bereich);
             }
         }
 
@@ -41,10 +54,34 @@
             base.Dispose(disposing);
         }
 
+        private string CreateKopiertext()
+        {
+            return string.Join(
+                Environment.NewLine,
+                this._meldung,
+                "Windows-Benutzer: " + Environment.UserDomainName + "\\" + Environment.UserName,
+                "Zeitpunkt: " + DateTime.Now.ToString("g"));
+        }
+
+        private void btnKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.CreateKopiertext());
+                this.btnKopieren.Text = KopiertText;
+            }
+            catch (ExternalException)
+            {
+                // Eine andere Anwendung hält die Zwischenablage gerade geöffnet.
+                this.btnKopieren.Text = KopierenFehlgeschlagenText;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tlpMain = new TableLayoutPanel();
             this.statusControl1 = new StatusControl();
+            this.btnKopieren = new Button();
             this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,6 +92,7 @@
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tlpMain.Controls.Add(this.statusControl1, 1, 1);
+            this.tlpMain.Controls.Add(this.btnKopieren, 1, 2);
             this.tlpMain.Dock = DockStyle.Fill;
             this.tlpMain.Location = new Point(0, 0);
             this.tlpMain.Name = "tlpMain";
@@ -76,6 +114,19 @@
             this.statusControl1.Size = new Size(536, 140);
             this.statusControl1.TabIndex = 0;
             // 
+            // btnKopieren
+            // 
+            this.btnKopieren.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnKopieren.AutoSize = true;
+            this.btnKopieren.Enabled = false;
+            this.btnKopieren.Location = new Point(183, 441);
+            this.btnKopieren.Name = "btnKopieren";
+            this.btnKopieren.Size = new Size(110, 23);
+            this.btnKopieren.TabIndex = 1;
+            this.btnKopieren.Text = KopierenText;
+            this.btnKopieren.UseVisualStyleBackColor = true;
+            this.btnKopieren.Click += this.btnKopieren_Click;
+            // 
             // FehlendeRechteControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
